A hot time row can show either a buff or an event, and it records which one by whether its stored event is null. The icon, text and countdown code each repeat that same check and read stored source objects, so the three must stay in step and any new kind of row means changing all of them. Each kind of source should be dealt with in one place only. Valid buffs and events must display exactly as today. A missing event should fail straight away, not fall back to a buff the row held earlier.

The row holds three source fields: _data, _eventData and _dataInfo. The buff version of SetData fills _data and _dataInfo and clears _eventData, while the event version does the reverse for _data and _eventData. Both then call initialize, which takes no arguments, so everything after that point has to work out again which source it is dealing with.

It does so three times. setting_Texture tests _eventData for null to choose between Icon and PrefabName, setting_Label tests it to choose two message lookups, and StartTimer tests it to choose between BuffUntil and EndTime. The actual work after each branch is the same for both sources: load a texture, write two labels, count down to a moment. The only real difference is where four values come from, and that was already known when the caller picked an overload.

The null check is also a weak way of stating the kind of row. The event version of SetData leaves _dataInfo alone. Given a null event on a row that earlier showed a buff, the present code takes the buff branch in setting_Texture and setting_Label, shows the old buff's icon and texts from the stale _dataInfo, and only trips over the null _data when the timer reads BuffUntil. No sensible caller passes that, but it shows how far the mistake travels from its cause.

I want each SetData to read its own source and hand over plain values. setting_Texture then takes an icon name, setting_Label takes a title, an info text and an end time, and StartTimer takes the end time as its parameter. With that, nothing below SetData knows about buffs or events, all three branches go, and the three source fields have no reader left, so they go too. The l_Buff row becomes a local in the buff overload, where the comment about the id having to exist still belongs.

I considered keeping the fields and replacing the null test with an explicit kind marker. That makes the intent clearer but leaves three branches to keep aligned. A shared interface over the two source types would mean touching Buff and vv_EventElement, which is too much for one row. Keeping initialize with four parameters is closer, but then the message lookups would run before the icon is loaded. Calling the two steps directly from each overload keeps the icon first, as now, and initialize has nothing left to do.

Take a buff whose l_Buff row has Icon "exp_up" and whose BuffUntil is 18:00. Today SetData stores it, setting_Texture finds _eventData null and loads "exp_up" from "image.assetbundle", setting_Label fetches the texts for NameMsgId and DecsMsgId, and StartTimer sets remainTime to 18:00. Afterwards the overload passes "exp_up", those same two texts and 18:00 directly, and the load, the labels and remainTime receive identical values.

Now reuse that row for an event with PrefabName "weekend" and EndTime 20:00. Today the non-null _eventData steers all three branches to "weekend", the TitleId and TitleInfoId strings and 20:00. Afterwards the event overload passes exactly those. Going back to a buff needs no clearing step, because nothing from the event is kept as a source. For a null event on the same row, the stale "exp_up" display disappears: reading PrefabName throws at once, before the icon or labels are touched.

A buff id with no l_Buff row still ends in a null reference when Icon is read, and still before the icon changes, so I leave that requirement as it is. One small ordering difference remains inside the label step: both texts are now fetched before either label is written. It could only matter if the second lookup threw, in which case the title would keep its previous text instead of the new one. With valid message ids the result is the same.

The restart logic stays where it is. The running coroutine is stopped before a new one starts, and the end time is still captured once per start, now as an argument instead of being picked from a field. The public signatures do not change, so HotTimePopup, which passes Cache.Me.HotBuffers[index] to SetData, needs nothing. The header comment does have to change, since it says each SetData clears the other source, and that will no longer be true.

A test should pin down reuse above all: set a buff, then an event, then another buff on one row, checking the icon, title, info and end time after each call so that nothing leaks across. It should also confirm that a null event throws without altering what a buff row shows. The helpers are static, so this probably has to run as a play mode test with real table data.

@@ -1,7 +1,7 @@
 /*
  * Shows one active boost with an icon, title, description and countdown, taken from either a Buff
- * (with details looked up in l_Buff) or an event element. Each SetData clears the other source and
- * reruns the texture and label setup. The label step restarts a coroutine that updates the
+ * (with details looked up in l_Buff) or an event element. Each SetData reads its own source and
+ * passes the values to the texture and label setup. The label step restarts a coroutine that updates the
  * remaining time once a second until the end time passes.
  */
 using UnityEngine;
@@ -19,91 +19,57 @@
     [SerializeField]
     private UILabel label_Time;
 
-    private Buff _data;
-    private vv_EventElement _eventData;
-    private l_Buff _dataInfo;
-
     private Texture2D mainTex;
 
     private Coroutine timerRoutine;
 
     public void SetData(Buff buff)
     {
-        _data = buff;
-        // _eventData is cleared so that every later branch treats this row as a buff.
-        _eventData = null;
         // The buff id must exist in l_Buff.List, because the icon and both message ids are read
         // from this row.
-        _dataInfo = l_Buff.List.Find(x => x.Id == _data.BuffId);
+        l_Buff dataInfo = l_Buff.List.Find(x => x.Id == buff.BuffId);
 
-        initialize();
+        setting_Texture(dataInfo.Icon);
+        setting_Label(
+            LocalSwitch.GetLocalEtcMessage(dataInfo.NameMsgId).ETC_MSG,
+            LocalSwitch.GetLocalEtcMessage(dataInfo.DecsMsgId).ETC_MSG,
+            buff.BuffUntil);
     }
 
     public void SetData(vv_EventElement buff)
     {
-        _data = null;
-        _eventData = buff;
-
-        initialize();
+        setting_Texture(buff.PrefabName);
+        setting_Label(
+            LocalSwitch.GetLocalEventUIString(buff.TitleId),
+            LocalSwitch.GetLocalEventUIString(buff.TitleInfoId),
+            buff.EndTime);
     }
 
-    private void initialize()
+    private void setting_Texture(string iconName)
     {
-        setting_Texture();
-        setting_Label();
-    }
-
-    private void setting_Texture()
-    {
-        // A null _eventData means the row shows a buff; otherwise it shows an event element.
-        if(_eventData == null)
-        {
-            mainTex = ResourceLoader.LoadType<Texture2D>(_dataInfo.Icon, "image.assetbundle");
-        }
-        else
-        {
-            mainTex = ResourceLoader.LoadType<Texture2D>(_eventData.PrefabName, "image.assetbundle");
-        }
+        mainTex = ResourceLoader.LoadType<Texture2D>(iconName, "image.assetbundle");
         
         tex_Icon.mainTexture = mainTex;
     }
 
-    private void setting_Label()
+    private void setting_Label(string title, string info, DateTime endTime)
     {
-        if(_eventData == null)
-        {
-            label_Title.text = LocalSwitch.GetLocalEtcMessage(_dataInfo.NameMsgId).ETC_MSG;
-            label_Info.text = LocalSwitch.GetLocalEtcMessage(_dataInfo.DecsMsgId).ETC_MSG;
-        }
-        else
-        {
-            label_Title.text = LocalSwitch.GetLocalEventUIString(_eventData.TitleId);
-            label_Info.text = LocalSwitch.GetLocalEventUIString(_eventData.TitleInfoId);
-        }        
+        label_Title.text = title;
+        label_Info.text = info;
 
         // A new timer coroutine starts on every SetData; the earlier one is stopped first.
         if (timerRoutine != null)
         {
             StopCoroutine(timerRoutine);
         }
-        timerRoutine = StartCoroutine(StartTimer());
+        timerRoutine = StartCoroutine(StartTimer(endTime));
     }
 	
-    private IEnumerator StartTimer()
+    private IEnumerator StartTimer(DateTime remainTime)
     {
         // A single WaitForSeconds instance is reused for every tick.
         WaitForSeconds loopCoolTime = new WaitForSeconds(1);
         string dtMessage = LocalSwitch.GetLocalEventUIString(63);
-        DateTime remainTime;
-
-        if(_eventData == null)
-        {
-            remainTime = _data.BuffUntil;
-        }
-        else
-        {
-            remainTime = _eventData.EndTime;
-        }
 		
         while (true)
         {
